Code that only tells Studio about a print job restart has to depend on the whole Studio wrapper contract, including slices, platter position, travels and job control. This makes such code harder to read and to substitute in tests. Restart reporting should be usable as a small contract of its own, while everything that uses or implements the full wrapper today keeps compiling and behaving the same.

IStudioApiWrapper declares SetStudioRestartJobName and EndRestartStudioJob directly, between the travel query GetNumTravelsPerSwath and the error path StopPrintJob. The two belong together: one gives Studio the job name to show for a restart, the other says that the restart process has ended. Nothing in the type expresses that pairing, and a component that needs only these two calls must accept the full wrapper, together with its print job event, print head angle and everything else. The cause is simply that one interface carries several roles, and this role is the easiest to separate because its members already stand side by side and share no types with their neighbours.

I give the pair its own interface, IStudioRestartReporter, and let IStudioApiWrapper inherit it next to IInitializable. Repeating the two signatures in a separate interface while leaving them on the wrapper would create two declarations to keep in step, and calls through the wrapper type would then hide the inherited ones. Inheritance keeps one declaration of each. I also consider folding the two methods into a single call with a nullable name, but that changes the contract for every caller and blurs a start and an end that are clear today. Signatures, parameter names and the existing comments carry over as they are, and the new summary describes the pair as a whole.

Take a variable of type IStudioApiWrapper and the call SetStudioRestartJobName("Job7"). Under the present lines it binds to a member declared on the wrapper itself; under the new ones it binds to the same signature inherited from IStudioRestartReporter, and the same implementing method runs with "Job7". Now take a small test double that has only the two restart methods. At present it cannot stand in for anything, because the only type offering those methods demands the rest of the wrapper too. Afterwards it can implement IStudioRestartReporter and be passed to any code that asks for just that.

StudioApiWrapper implements both methods as public members, so it satisfies the inherited interface without being touched, and its own unqualified call to EndRestartStudioJob is unaffected. Two things could still notice the move. An explicit implementation written as IStudioApiWrapper.EndRestartStudioJob would stop compiling, since the member is then declared on the base interface, and reflection over the wrapper interface alone would no longer list the pair. Both are probably absent, but a search of the solution should confirm it. Assemblies built against the old shape also need a rebuild, which a normal solution build does.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one IStudioApiWrapper instance to an IStudioRestartReporter variable, calls both methods through each type, and checks that the same implementation receives the job name and the end notification. Moving existing consumers to the narrower type can follow separately where it helps.

@@ -7,9 +7,27 @@
 namespace Common.Business.Interfaces.Wrappers
 {
     /// <summary>
+    /// Reports a print job restart to Studio, from the job name to show
+    /// until the end of the restart process
+    /// </summary>
+    public interface IStudioRestartReporter
+    {
+        /// <summary>
+        /// indicates to Studio that print job has restarted with specific job name
+        /// </summary>
+        /// <param name="jobName">job name to show for restart</param>
+        void SetStudioRestartJobName(string jobName);
+
+        /// <summary>
+        /// indicates to Studio restart process has ended
+        /// </summary>
+        void EndRestartStudioJob();
+    }
+
+    /// <summary>
     /// Interface for StudioApi C++<->C Sharp Interface Code
     /// </summary>
-    public interface IStudioApiWrapper : IInitializable
+    public interface IStudioApiWrapper : IInitializable, IStudioRestartReporter
     {
         #region Fields, Properties and Events
 
@@ -90,17 +108,6 @@
         int GetNumTravelsPerSwath();
 
         /// <summary>
-        /// indicates to Studio that print job has restarted with specific job name
-        /// </summary>
-        /// <param name="jobName">job name to show for restart</param>
-        void SetStudioRestartJobName(string jobName);
-
-        /// <summary>
-        /// indicates to Studio restart process has ended
-        /// </summary>
-        void EndRestartStudioJob();
-
-        /// <summary>
         /// Stop a print job in case of an error
         /// </summary>
         /// <param name="currentSlice">Current slice id</param>
